The relative occurrence entitlement answers permission questions for one attribute at a time only. A caller that wants to know what a role may change, or what it must fill in, has to call a separate method for every attribute and keep its own list of them, which goes stale unnoticed when an attribute is added. We want to ask once and get the names of all modifiable attributes, and likewise of all required ones, spelled as in the existing method names and in a fixed order. If nothing qualifies, the result is empty. Existing per-attribute answers stay as they are.

The class is a thin front for the role info it receives. As its header comment says, each method sends one fixed entity id plus one attribute id to either `modifyAllowed` or `isRequired` and hands back the answer as it comes. `isModifyAllowedText`, for instance, asks about attribute 281478465519712, and `isRequiredText` asks the other question about the same id. That serves a caller who already knows which attribute it cares about, and nobody else.

The gap appears as soon as someone needs the whole picture, say to lay out a form or to check a record before saving it. There are eleven attributes and two questions for each, so the caller writes out up to twenty-two calls and decides for itself which attribute each boolean belongs to. That knowledge lives in this class, yet the class offers no way to get at it in one go. If a twelfth attribute arrives, every such caller keeps compiling and quietly leaves it out.

I want two summary questions, `getModifiableAttributes` and `getRequiredAttributes`, each returning the names of the attributes for which the answer is yes. I keep them apart because the two answers are independent: a role can be required to supply something it may not modify, and that combination is exactly what a form author would want to spot. With two lists a caller can intersect or subtract them, whereas one merged result would force a choice about how to encode the pair.

For the contents of the lists I considered the attribute ids, since those are what the role info understands. But a bare 281480895201284 tells a reader nothing, and the ids are literals inside the method bodies, so no caller of this class has a name to compare them against. The suffixes of the method names are already the vocabulary callers use, so I return `CodeDisabled`, `Text` and so on. They become public constants, which spares callers from typing the strings and keeps both lists spelled alike.

The other tempting route is a table of names and ids that a loop feeds to the role info directly. It is shorter, but it copies every id into a second place, and the comment in `isRequiredCodeDisabled` already warns that changing one id of a pair means changing both. A third copy makes that worse. Calling the existing pair methods instead means the lists hold no ids at all and cannot disagree with the single answers. As those methods are virtual, a subclass that overrides one is also respected in the list.

Take a role info that says yes to `modifyAllowed` for 281480895201284 and 281478465519712 and no for everything else. Today a caller gets true from `isModifyAllowedCodeDisabled` and from `isModifyAllowedText`, and has to call the other nine modify methods to learn that they are false. With the new method, one call to `getModifiableAttributes` returns an array of two entries, `CodeDisabled` followed by `Text`. The two single methods still return true, because their return statements are untouched.

Now let the same role info answer yes to `isRequired` only for 281478465519712. `getRequiredAttributes` then returns one entry, `Text`, and the modifiable list is unaffected. If the role info says no to every required question, the result is an array of length zero and never null, so a caller can loop over it straight away. Each call builds a fresh array, so a caller that sorts or overwrites its copy does not disturb the next one.

Order deserves a decision, since people will show these names or compare them in tests. I follow the sequence of the constants, from `CodeDisabled` to `Text`, in both lists. That makes the result predictable and independent of how the role info works internally. Any attribute that does not qualify is simply skipped, and the remaining names keep their relative places.

Failure behaviour follows from the delegation. The constructor's argument is not checked, and a null role info makes each single query throw `NullReferenceException`; the lists throw the same on their first question, so I add no special handling. If the role info throws halfway through, the exception reaches the caller and no partial list escapes. Nothing is cached either: each list puts its eleven questions again on every call, in line with what the comment in `isModifyAllowedText` says about the pairs. The lookup is probably cheap, but I have not verified that.

I leave `IRelativeOccurrenceEntitlement` alone. Extending it would oblige every other implementer to follow, and whether there are any still has to be checked. The consequence is that a caller holding only the interface type needs the concrete class to reach the lists. The home creates this object from `getSession().getRoleInfo()`, and since the constructor keeps its signature, that line goes on compiling and receives the same object with two more methods on it.

Some comments have to move with the code. The header claims that every method passes an id pair and returns the result unchanged, which is no longer true once the lists exist, so it must limit that claim to the pairs and describe the lists. It should also tell the next maintainer that a new pair belongs in both lists, because the compiler will not insist on it. The remarks in `isRequiredCodeDisabled` and `isModifyAllowedText` gain a short note on how the lists relate to ids and to repeated asking. On the code side, `List<string>` needs `System.Collections.Generic`.

The most likely slip is a name matched with the wrong method, since the eleven lines look so much alike. A test should therefore use a role info that grants a single attribute id at a time and expect exactly the one matching name, for both lists. Beyond that I would pin the full order when everything is granted, the empty array when nothing is, and that a grant on `modifyAllowed` alone leaves the required list empty. The last case catches a modify call pasted into the required list.

@@ -1,12 +1,15 @@
 /*
  * Answers per-attribute permission questions for relative occurrences by delegating to the role
- * info it was given. Every method passes the same entity id, the one ApiRelativeOccurrenceHome
- * stores in its entity field, plus one attribute id, to either ApiRoleInfo.modifyAllowed or
- * ApiRoleInfo.isRequired, and returns the result unchanged. The methods come in pairs, one of each
- * kind per attribute, and both methods of a pair use the same id pair. The object keeps no state
- * besides roleInfo and is built by the home's session constructor.
+ * info it was given. Every isModifyAllowed and isRequired method passes the same entity id, the one
+ * ApiRelativeOccurrenceHome stores in its entity field, plus one attribute id, to either
+ * ApiRoleInfo.modifyAllowed or ApiRoleInfo.isRequired, and returns the result unchanged. These
+ * methods come in pairs, one of each kind per attribute, and both methods of a pair use the same id
+ * pair. getModifiableAttributes and getRequiredAttributes ask every pair and return the names of
+ * the attributes for which the answer is yes; a new pair has to be added to both lists. The object
+ * keeps no state besides roleInfo and is built by the home's session constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.itsm.api.interfaces;
 using java.lang;
@@ -21,6 +24,20 @@
     [SourceFile(null)]
     public class ApiRelativeOccurrenceEntitlement : Object, IRelativeOccurrenceEntitlement 
     {
+        // Names returned by getModifiableAttributes and getRequiredAttributes, in the order in which
+        // both lists report them. Each equals the suffix of the matching pair of methods.
+        public const string ATTR_CODE_DISABLED = "CodeDisabled";
+        public const string ATTR_COMMENT = "Comment";
+        public const string ATTR_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+        public const string ATTR_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+        public const string ATTR_ICON = "Icon";
+        public const string ATTR_ITEM_TYPE = "ItemType";
+        public const string ATTR_KERNEL_CODE_TEXT = "KernelCodeText";
+        public const string ATTR_JAVA_CONSTANT = "JavaConstant";
+        public const string ATTR_APPLICATION_TEXT = "ApplicationText";
+        public const string ATTR_ORDERING = "Ordering";
+        public const string ATTR_TEXT = "Text";
+
         // Not checked for null; a null value makes every query throw NullReferenceException.
         private ApiRoleInfo roleInfo;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +59,7 @@
         {
             // Uses the same id pair as isModifyAllowedCodeDisabled, so the required and modifiable
             // answers for this attribute refer to the same entry; changing one id means changing
-            // both.
+            // both. The attribute lists call these methods and hold no ids of their own.
             return roleInfo.isRequired(new Long(281479240548835L), new Long(281480895201284L));
         }
 
@@ -166,7 +183,7 @@
         public virtual bool isModifyAllowedText()
         {
             // Like every other pair, this returns the role info's answer without caching, so each
-            // call asks again.
+            // call asks again; an attribute list asks once for each attribute every time.
             return roleInfo.modifyAllowed(new Long(281479240548835L), new Long(281478465519712L));
         }
 
@@ -174,6 +191,54 @@
         public virtual bool isRequiredText()
         {
             return roleInfo.isRequired(new Long(281479240548835L), new Long(281478465519712L));
+        }
+
+        // Returns the names of all attributes the role may modify; empty, never null, if there are
+        // none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getModifiableAttributes()
+        {
+            List<string> names = new List<string>();
+            addIf(names, isModifyAllowedCodeDisabled(), ATTR_CODE_DISABLED);
+            addIf(names, isModifyAllowedComment(), ATTR_COMMENT);
+            addIf(names, isModifyAllowedIncomingGenericRelations(), ATTR_INCOMING_GENERIC_RELATIONS);
+            addIf(names, isModifyAllowedOutgoingGenericRelations(), ATTR_OUTGOING_GENERIC_RELATIONS);
+            addIf(names, isModifyAllowedIcon(), ATTR_ICON);
+            addIf(names, isModifyAllowedItemType(), ATTR_ITEM_TYPE);
+            addIf(names, isModifyAllowedKernelCodeText(), ATTR_KERNEL_CODE_TEXT);
+            addIf(names, isModifyAllowedJavaConstant(), ATTR_JAVA_CONSTANT);
+            addIf(names, isModifyAllowedApplicationText(), ATTR_APPLICATION_TEXT);
+            addIf(names, isModifyAllowedOrdering(), ATTR_ORDERING);
+            addIf(names, isModifyAllowedText(), ATTR_TEXT);
+            return names.ToArray();
+        }
+
+        // Returns the names of all attributes the role has to fill in, whether or not it may modify
+        // them; empty, never null, if there are none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredAttributes()
+        {
+            List<string> names = new List<string>();
+            addIf(names, isRequiredCodeDisabled(), ATTR_CODE_DISABLED);
+            addIf(names, isRequiredComment(), ATTR_COMMENT);
+            addIf(names, isRequiredIncomingGenericRelations(), ATTR_INCOMING_GENERIC_RELATIONS);
+            addIf(names, isRequiredOutgoingGenericRelations(), ATTR_OUTGOING_GENERIC_RELATIONS);
+            addIf(names, isRequiredIcon(), ATTR_ICON);
+            addIf(names, isRequiredItemType(), ATTR_ITEM_TYPE);
+            addIf(names, isRequiredKernelCodeText(), ATTR_KERNEL_CODE_TEXT);
+            addIf(names, isRequiredJavaConstant(), ATTR_JAVA_CONSTANT);
+            addIf(names, isRequiredApplicationText(), ATTR_APPLICATION_TEXT);
+            addIf(names, isRequiredOrdering(), ATTR_ORDERING);
+            addIf(names, isRequiredText(), ATTR_TEXT);
+            return names.ToArray();
+        }
+
+        private static void addIf(List<string> names, bool applies, string name)
+        {
+            if (applies)
+            {
+                names.Add(name);
+            }
         }
     }
 }
